The validation tests only ever run with price update switched on, so nothing notices if validation starts writing prices onto devices when the caller did not ask for it. Please cover validation with price update off on both routes: the result is still reported, but the device's forced price stays as it was.

The route checks are also weak. The request log is shared with earlier tests, so an entry left by another test satisfies them. Each validation test should prove that its own call used the expected route and not the other one.

Both validation tests build their ValidateGlobalParams with UpdatePrice = true, and then check that a forced price has landed on the device. That pins one half of the option. The other half, that a caller who leaves the option off gets a verdict and an untouched device, is not pinned on either route.

The half that is missing matters more to a user. A forced price presumably overrides whatever the device would otherwise cost, so writing one unasked alters a project silently. If validation ignored the flag and always wrote the price, the present assertions would still hold, because they only look at the case where writing is right.

The second weakness is in how the route is checked. Each test ends by asserting that the server's log contains one string, and the class summary says openly that the log also holds requests from earlier tests and that the asserts only check presence. So the assertion says that somebody, at some point, posted to that endpoint, not that this call did.

The two weaknesses meet as soon as I add cases. A new test on the validateConfiguration route with a plain presence check would usually be satisfied by the existing test on the same route, depending on order. The route check would then be decoration. I therefore want a check scoped to the test's own requests before adding anything, and the two existing tests should use it as well.

To scope it, I note how many entries the log has just before the call to Validate, and afterwards look only at what follows that mark. RequestsSince does the second part with Skip and ToArray. This relies on the log being append-only and on its entries being strings that match exactly. The present Assert.Contains usage and the summary's wording suggest both, but that still has to be checked against the server class.

Clearing the log at the start of each test is the obvious alternative, and I reject it. The server belongs to a fixture shared by the whole collection, so wiping its log would be a side effect on other tests, and I would need a way to clear it that I only suppose exists. Reading from a mark changes nothing. Tests within one xunit collection do not run in parallel, so no other test in it should slip requests in between the mark and the assertion.

Take a concrete case. Suppose the log already has five entries, one of them "POST /ccw/iptocp", and the test without the external flag wrongly goes to validateConfiguration. Under the present lines the final check finds the old entry and passes. Under the new lines the mark is 5, the slice holds only "POST /ccw/config/validateConfiguration", and the test fails on the missing iptocp request.

With a slice I can also assert the negative, which makes no sense against the full log. The comment in the second test says validation is expected to go through iptocp instead of validateConfiguration, and "instead of" is a claim about both endpoints. So all four tests check that the expected request is present and the other one absent. For the external route the absence of an iptocp request is my inference from the same description, a reasonable one, but the first run has to confirm it.

The two request strings now appear in positive and negative assertions, so I make them constants. A typo in a DoesNotContain argument would pass forever. When the same constant must also be found by a Contains in another test, a wrong spelling shows up at once.

For the price itself, I do not assert that the forced price attribute is absent. The project file may bring a forced price of its own, and then an absence check would fail for the wrong reason. Instead I read the value before the call and compare it afterwards, using ?. because a device without the attribute most likely returns null. Next to that I assert that the source attribute is not "CCW", which is what the first test expects when a price is written.

The second example is a validator that ignores the flag. Edge starts with no forced price, so priceBefore is null. After the call the attribute reads "3395.00" and its source "CCW". No present test runs that situation. The new tests fail at the comparison of null with "3395.00", and the source check would catch it too, even if the file happened to hold the same price already. That does assume that opening the project gives a fresh copy each time, which is probably so.

Leaving the price alone must not be confused with doing nothing, so the new cases also require the verdicts: VALIDATE_SUCCESS for Edge and CANNOT_VALIDATE_BY_CCW for the SFP. On the external route I also expect the returned item to carry 3395.00m, since the price is probably taken from the response regardless of the flag. On the iptocp route I only ask for IsValid, because that is what the existing test there reads from the item, and I do not want to claim more than is established.

The iptocp case needs the same parameters as the existing one: system credentials, no ForceUSEExternalVCS, and an endpoint object built from a temporary folder that is deleted before validation. Copying that block would duplicate its subtlest part, so I move it into IpToCpParam with its comments. The folder is still deleted before any call is made, so the existing test keeps proving that the endpoint object holds the URLs once constructed. A theory over true and false would avoid the helper, but its assertions would have to branch on the flag, and two plainly named facts read better.

The existing checks on statuses, prices and sources stay as they are, and the scoped route check is strictly stronger than the one it replaces, since an entry found after the mark is also in the whole log. Two comments become untrue and need to follow: the header, which speaks only of validation with price update, and the class summary, which says the log asserts check presence alone. If validation turns out to reuse earlier answers without contacting the server, the scoped checks will expose that, and it would be worth knowing.

@@ -1,6 +1,6 @@
 /*
- * Tests of the CCWMediator layer: validation with price update over both routes, upload of host
- * devices as an estimate, the one-by-one upload check, CORE part-number lookup and the user
+ * Tests of the CCWMediator layer: validation with and without price update over both routes, upload
+ * of host devices as an estimate, the one-by-one upload check, CORE part-number lookup and the user
  * profile. All tests share the CCW collection fixture's single server and parameter object. Most
  * open a project with Open so that devices can be fetched by name. Results are checked in the
  * returned values, in the attributes written onto devices, and in the server's request log.
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Every test in the CCW collection uses the same server, so its log also holds requests from
-    /// earlier tests. The log asserts therefore only check that an entry is present.
+    /// earlier tests. The log asserts therefore look only at the requests that follow a mark, which
+    /// each test takes right before the call it checks.
     /// </summary>
     [Collection("CCW")]
     public class CCWMediatorTests
@@ -28,36 +29,22 @@
 
         public CCWMediatorTests(CcwHostFixture ccw) { this.ccw = ccw; }
 
-        [Fact]
-        public void Validate_PricesTheDevicesCcwKnowsAndReportsTheOneItCannotValidate()
-        {
-            HostProject project = ccw.Open("Branch.xml");
-            Device edge = CcwHostFixture.DeviceNamed(project, "Edge");
-            Device sfp = CcwHostFixture.DeviceNamed(project, "Spare SFP");
-
-            // With UpdatePrice set, the validated price is written onto the device as a forced
-            // price whose source is CCW. The SFP gets its own CANNOT_VALIDATE_BY_CCW status rather
-            // than failing the batch.
-            var results = ValidateWrapper.Validate(new ValidateGlobalParams { VcsParams = ccw.Param, UpdatePrice = true }, new[] { edge, sfp }).ToList();
-
-            Assert.Equal(ValidateResultStatus.VALIDATE_SUCCESS, results.Single(r => r.Source.Index == edge.Index).Status);
-            Assert.Equal(3395.00m, results.Single(r => r.Source.Index == edge.Index).ConfigItems.Single().Price);
-            Assert.Equal("3395.00", edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_ATTR).Value);
-            Assert.Equal("CCW", edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_SOURCE_ATTR).Value);
-            Assert.Equal(ValidateResultStatus.CANNOT_VALIDATE_BY_CCW, results.Single(r => r.Source.Index == sfp.Index).Status);
-            Assert.Contains("POST /ccw/config/validateConfiguration", ccw.Cisco.Log);
-        }
-
-        [Fact]
-        public void Validate_WithoutTheExternalVcsFlag_GoesThroughTheIpToCpServiceAndStillPricesAndReports()
-        {
-            HostProject project = ccw.Open("Branch.xml");
-            Device edge = CcwHostFixture.DeviceNamed(project, "Edge");
-            Device sfp = CcwHostFixture.DeviceNamed(project, "Spare SFP");
+        const string ValidateConfigurationRequest = "POST /ccw/config/validateConfiguration";
+        const string IpToCpRequest = "POST /ccw/iptocp";
+
+        /// <summary>
+        /// The requests logged after the first <paramref name="mark"/> entries. With the length of
+        /// the log before a call as the mark, these are the requests of that call alone.
+        /// </summary>
+        string[] RequestsSince(int mark) { return ccw.Cisco.Log.Skip(mark).ToArray(); }
+
+        /// <summary>
+        /// These parameters lack ForceUSEExternalVCS and add system credentials, so validation is
+        /// expected to go through the iptocp endpoint instead of validateConfiguration.
+        /// </summary>
+        ConfigSetRequestParam IpToCpParam()
+        {
             string folder = Path.Combine(Path.GetTempPath(), "CCWMediator.Tests-" + Guid.NewGuid().ToString("N"));
-            // These parameters lack ForceUSEExternalVCS and add system credentials, and the test
-            // expects validation to go through the iptocp endpoint instead of
-            // validateConfiguration.
             var vcs = new ConfigSetRequestParam
             {
                 UserName = "jdoe", Password = "secret", SystemUserName = "dxsystem", SystemPassword = "system-secret", CountryCode = "US",
@@ -67,7 +54,62 @@
             // The folder is removed before validation, yet the call is still expected to reach the
             // server, so the endpoint object must already hold the URLs once constructed.
             Directory.Delete(folder, true);
-
+            return vcs;
+        }
+
+        [Fact]
+        public void Validate_PricesTheDevicesCcwKnowsAndReportsTheOneItCannotValidate()
+        {
+            HostProject project = ccw.Open("Branch.xml");
+            Device edge = CcwHostFixture.DeviceNamed(project, "Edge");
+            Device sfp = CcwHostFixture.DeviceNamed(project, "Spare SFP");
+
+            // With UpdatePrice set, the validated price is written onto the device as a forced
+            // price whose source is CCW. The SFP gets its own CANNOT_VALIDATE_BY_CCW status rather
+            // than failing the batch.
+            int mark = ccw.Cisco.Log.Count();
+            var results = ValidateWrapper.Validate(new ValidateGlobalParams { VcsParams = ccw.Param, UpdatePrice = true }, new[] { edge, sfp }).ToList();
+
+            Assert.Equal(ValidateResultStatus.VALIDATE_SUCCESS, results.Single(r => r.Source.Index == edge.Index).Status);
+            Assert.Equal(3395.00m, results.Single(r => r.Source.Index == edge.Index).ConfigItems.Single().Price);
+            Assert.Equal("3395.00", edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_ATTR).Value);
+            Assert.Equal("CCW", edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_SOURCE_ATTR).Value);
+            Assert.Equal(ValidateResultStatus.CANNOT_VALIDATE_BY_CCW, results.Single(r => r.Source.Index == sfp.Index).Status);
+            Assert.Contains(ValidateConfigurationRequest, RequestsSince(mark));
+            Assert.DoesNotContain(IpToCpRequest, RequestsSince(mark));
+        }
+
+        [Fact]
+        public void Validate_WithoutPriceUpdate_ReportsThePriceButLeavesTheDeviceAsItWas()
+        {
+            HostProject project = ccw.Open("Branch.xml");
+            Device edge = CcwHostFixture.DeviceNamed(project, "Edge");
+            Device sfp = CcwHostFixture.DeviceNamed(project, "Spare SFP");
+            // The forced price is compared with the one before the call, so the check holds
+            // whether or not the project file brings a forced price of its own.
+            var priceBefore = edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_ATTR)?.Value;
+
+            int mark = ccw.Cisco.Log.Count();
+            var results = ValidateWrapper.Validate(new ValidateGlobalParams { VcsParams = ccw.Param, UpdatePrice = false }, new[] { edge, sfp }).ToList();
+
+            Assert.Equal(ValidateResultStatus.VALIDATE_SUCCESS, results.Single(r => r.Source.Index == edge.Index).Status);
+            Assert.Equal(3395.00m, results.Single(r => r.Source.Index == edge.Index).ConfigItems.Single().Price);
+            Assert.Equal(priceBefore, edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_ATTR)?.Value);
+            Assert.NotEqual("CCW", edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_SOURCE_ATTR)?.Value);
+            Assert.Equal(ValidateResultStatus.CANNOT_VALIDATE_BY_CCW, results.Single(r => r.Source.Index == sfp.Index).Status);
+            Assert.Contains(ValidateConfigurationRequest, RequestsSince(mark));
+            Assert.DoesNotContain(IpToCpRequest, RequestsSince(mark));
+        }
+
+        [Fact]
+        public void Validate_WithoutTheExternalVcsFlag_GoesThroughTheIpToCpServiceAndStillPricesAndReports()
+        {
+            HostProject project = ccw.Open("Branch.xml");
+            Device edge = CcwHostFixture.DeviceNamed(project, "Edge");
+            Device sfp = CcwHostFixture.DeviceNamed(project, "Spare SFP");
+            ConfigSetRequestParam vcs = IpToCpParam();
+
+            int mark = ccw.Cisco.Log.Count();
             var results = ValidateWrapper.Validate(new ValidateGlobalParams { VcsParams = vcs, UpdatePrice = true }, new[] { edge, sfp }).ToList();
 
             Assert.Equal(ValidateResultStatus.VALIDATE_SUCCESS, results.Single(r => r.Source.Index == edge.Index).Status);
@@ -76,7 +118,29 @@
             // whatever decimal separator the machine uses.
             Assert.Equal(3395m, Convert.ToDecimal(edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_ATTR).Value, System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(ValidateResultStatus.CANNOT_VALIDATE_BY_CCW, results.Single(r => r.Source.Index == sfp.Index).Status);
-            Assert.Contains("POST /ccw/iptocp", ccw.Cisco.Log);
+            Assert.Contains(IpToCpRequest, RequestsSince(mark));
+            Assert.DoesNotContain(ValidateConfigurationRequest, RequestsSince(mark));
+        }
+
+        [Fact]
+        public void Validate_ThroughTheIpToCpServiceWithoutPriceUpdate_ReportsButLeavesTheDeviceAsItWas()
+        {
+            HostProject project = ccw.Open("Branch.xml");
+            Device edge = CcwHostFixture.DeviceNamed(project, "Edge");
+            Device sfp = CcwHostFixture.DeviceNamed(project, "Spare SFP");
+            ConfigSetRequestParam vcs = IpToCpParam();
+            var priceBefore = edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_ATTR)?.Value;
+
+            int mark = ccw.Cisco.Log.Count();
+            var results = ValidateWrapper.Validate(new ValidateGlobalParams { VcsParams = vcs, UpdatePrice = false }, new[] { edge, sfp }).ToList();
+
+            Assert.Equal(ValidateResultStatus.VALIDATE_SUCCESS, results.Single(r => r.Source.Index == edge.Index).Status);
+            Assert.True(results.Single(r => r.Source.Index == edge.Index).ConfigItems.Single().IsValid);
+            Assert.Equal(priceBefore, edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_ATTR)?.Value);
+            Assert.NotEqual("CCW", edge.GetAttribute(NreAPIConstants.NRE_FORCED_PRICE_SOURCE_ATTR)?.Value);
+            Assert.Equal(ValidateResultStatus.CANNOT_VALIDATE_BY_CCW, results.Single(r => r.Source.Index == sfp.Index).Status);
+            Assert.Contains(IpToCpRequest, RequestsSince(mark));
+            Assert.DoesNotContain(ValidateConfigurationRequest, RequestsSince(mark));
         }
 
         [Fact]
